The storage wrapper has no way to remove a whole group. Deleting keys one by one leaves the group listed in schema, leaves an empty keys array behind, and keeps it in Groups forever. Values stored under the group's keys also have to be tracked down by the caller. Wiping everything, for example on logout or reset, means walking every group and key by hand.

Callers need to drop one indexed group entirely, meaning its values, its keys array and its schema entry, and to clear every group at once. Both must leave the persisted index in a state the constructor can reload.

The class keeps an index of which keys were written to which group and persists it in two places. The schema group holds a "groups" array of group names. Each group G has a GKeys group holding a "keys" array. The constructor reads "groups" and, for every name in it, reads G+"Keys" and calls ToList on the result. Set and SetAll add keys through TryAddGroupAndKey. Delete removes a single key through TryRemoveGroupAndKey and then deletes the value. Nothing in the class ever takes a group out of groupMappings or out of the schema array. The Delete doc comment says so plainly: the group keeps its place in schema even when its last key goes.

So the only way to clean up today is for a caller to read KeysForGroup and call Delete on each key. There are two problems with that. The first is that KeysForGroup returns the live index list, and Delete removes from that same list, so iterating it while deleting throws on the next enumeration step unless the caller copies it first. The second is that even done correctly, it leaves "groups" still naming the group and GKeys holding an empty array. Take an index with a:[x, y] and b:[z]. After Delete(a, x) and Delete(a, y), the schema still reads [a, b], aKeys reads [], and Groups still yields a. There is no call at all that empties the whole store.

I want two public operations. The first removes one group: it deletes the stored value of every indexed key, removes the group from groupMappings, rewrites the schema without it, and deletes the group's keys entry. It returns whether the group was in the index. The second does the same for every group and reports how many it removed. With the example above, DeleteGroup("a") deletes the values at a/x and a/y, writes schema groups as [b], deletes aKeys/keys and returns true. DeleteGroup("c") finds nothing in the index, touches no storage and returns false. A following Clear() removes b, deletes b/z and bKeys/keys, writes schema groups as an empty array and returns 1.

Write order matters because of the constructor. It calls ToList on each listed group's keys array with no null check, and its own comment says a listed group without a stored keys array ends construction. If the keys entry were deleted first and the process stopped before the schema was rewritten, the next start would throw. So the group leaves groupMappings first, the schema is rewritten from what remains, and only then are the values and the keys entry deleted. An interruption after the schema write leaves at worst an orphaned keys array and some orphaned values that nothing lists, and the constructor ignores them. I am not changing the constructor's tolerance for missing arrays. The ordering is enough to keep its assumption true, and I will extend its comment to say that the new operations rely on it.

Clear could simply call DeleteGroup for each name, but that rewrites the schema once per group. Instead it removes every group from the dictionary first, collecting the removed lists, writes the schema once, and then deletes each group's entries. It snapshots groupMappings.Keys with ToArray before removing, so it never modifies the dictionary while walking a live view. When it finishes, "groups" is an empty array rather than missing. The constructor handles that through its groups.Any() check and builds an empty index, which matches a fresh install more closely than the null path that prints a message.

The schema write and the keys write are already duplicated. TryAddGroupAndKey builds the group name list from groupMappings and writes it in its new-group branch, and the keys array is written in three places with the same expression. Now that deletion also needs to write the schema, I am pulling those into two private helpers, one for the schema and one for a group's keys array. The add and remove paths call the helpers and keep writing exactly what they wrote before, with the same group, key and array contents. Only the call shape changes, so the stored format stays as it is.

The shared deletion step takes the group name and its removed list. It deletes each value through EditGroup(group).Delete, the same call Delete already makes, then clears the list, then deletes the "keys" entry of GKeys. It iterates over a copy of the list because it clears the list afterwards.

Clearing the list is deliberate. KeysForGroup hands out the live list, and its comment promises that later Set and Delete calls change what a caller holds. After a group is dropped, a caller still holding that list should see it empty rather than a stale set of keys that no longer exist. The list is also detached from the index, so a later Set for the same group goes through the new-group branch and creates a fresh list the old holder never sees. That comment needs a sentence saying so.

Null keys need care. TryAddGroupAndKey skips null only for known groups. In the new-group branch it builds new List<string> { key } unconditionally, so a group first created with a null key carries a null in its list. Passing null to the storage Delete would probably throw, so the deletion step skips null entries. I am not changing the add path here; that would alter what Set records, and it is outside this task.

DeleteGroup touches only keys that are in the index. Values that other code wrote into the same storage group directly are not in groupMappings. The class already treats them as absent in ContainsKey and GetGroup, so leaving them alone is consistent. The doc comment says so, so nobody expects a full wipe of the underlying storage group.

Concurrency is no better or worse than today. groupMappings is a ConcurrentDictionary, but the lists inside it are plain List<string> edited without locks, and every write path already races in the same way. TryRemove at least guarantees that only one caller claims a group's list. A Set racing with DeleteGroup for the same group could recreate the group and its keys entry just before the deletion step removes the keys entry. That is the same class of race the existing add and remove paths already have, and fixing it properly would mean locking every path, which is a separate piece of work.

The class is registered as a singleton under IPersistentStorage. The new methods are public on the class but not on that interface, so code resolving the interface needs them added there to reach them. That is probably the next step outside this file. Nothing that exists today changes: Set, Delete, the Get overloads, GetGroup, ContainsKey and Groups behave as before for every input. The only difference a caller sees is that Groups, ContainsKey and KeysForGroup stop reporting a group after it is dropped.

A test should cover several things. Set values in two groups, call DeleteGroup on one, and assert that Groups no longer contains it, that ContainsKey is false, that the stored values are gone, that schema "groups" lists only the other group, and that the keys entry returns null. Build a new instance from the same storage and check it loads without throwing and shows one group. Check that DeleteGroup on an unknown name returns false. Check that a list previously obtained from KeysForGroup is empty afterwards. Check that Clear returns the group count, leaves "groups" as an empty array, and that a fresh instance starts empty. Finally, Set after DeleteGroup should recreate the group with exactly the new key.

@@ -3,8 +3,9 @@
  * written to which group. The index is persisted in storage itself: group schema, key groups holds
  * the group names, and for each group G the group GKeys, key keys holds that group's keys. The
  * constructor reloads the index from these entries, the Set and SetAll methods add to it before
- * writing, and Delete removes from it. Get reads go straight to storage, while ContainsKey,
- * KeysForGroup and GetGroup see only keys in the index.
+ * writing, and Delete removes from it. DeleteGroup drops a whole group (its indexed values, its
+ * GKeys entry and its place in schema) and Clear does the same for every group. Get reads go
+ * straight to storage, while ContainsKey, KeysForGroup and GetGroup see only keys in the index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
                 foreach (var group in groups)
                 {
                     // Each listed group needs a stored keys array, because ToList on a null array
-                    // throws and ends construction.
+                    // throws and ends construction. DeleteGroup and Clear rewrite schema before they
+                    // delete a keys array, so a dropped group is never listed without one.
                     var keys = PerpetualEngine.Storage.SimpleStorage.EditGroup(group + "Keys").Get<string[]>("keys");
                     // TryAdd keeps the first list if schema repeats a group name.
                     groupMappings.TryAdd(group, keys.ToList());
@@ -61,12 +63,58 @@
 
         /// <summary>
         /// The key leaves the index before the value is deleted. The group keeps its place in
-        /// schema even when its last key goes.
+        /// schema even when its last key goes; DeleteGroup is what drops the group itself.
         /// </summary>
         public void Delete(string group, string key)
         {
             TryRemoveGroupAndKey(group, key);
             PerpetualEngine.Storage.SimpleStorage.EditGroup(group).Delete(key);
+        }
+
+        /// <summary>
+        /// Drops a whole group: the value of every indexed key is deleted from storage, the group
+        /// leaves schema and its GKeys entry is deleted. A group missing from the index gives false
+        /// and nothing is touched; values written by other code outside this class stay where they
+        /// are.
+        /// </summary>
+        public bool DeleteGroup(string group)
+        {
+            List<string> keys = new List<string>();
+            if (!groupMappings.TryRemove(group, out keys))
+            {
+                return false;
+            }
+
+            // Schema is rewritten before the GKeys entry goes, so an interrupted delete never
+            // leaves the constructor a listed group without a keys array.
+            SaveSchema();
+            DeleteGroupEntries(group, keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every group in the index as DeleteGroup does, writing schema once so that it ends
+        /// as an empty groups array. Returns how many groups were removed.
+        /// </summary>
+        public int Clear()
+        {
+            var removed = new List<KeyValuePair<string, List<string>>>();
+            foreach (var group in groupMappings.Keys.ToArray())
+            {
+                List<string> keys = new List<string>();
+                if (groupMappings.TryRemove(group, out keys))
+                {
+                    removed.Add(new KeyValuePair<string, List<string>>(group, keys));
+                }
+            }
+
+            SaveSchema();
+            foreach (var entry in removed)
+            {
+                DeleteGroupEntries(entry.Key, entry.Value);
+            }
+
+            return removed.Count;
         }
 
         public string Get(string group, string key)
@@ -178,7 +226,7 @@
             if (groupMappings.TryGetValue(group, out keys))
             {
                 keys.Remove(key);
-                PerpetualEngine.Storage.SimpleStorage.EditGroup(group + "Keys").Put<string[]>("keys", keys.ToArray());
+                SaveKeys(group, keys);
             }
         }
 
@@ -196,7 +244,7 @@
                 if (!keys.Contains(key) && key != null)
                 {
                     keys.Add(key);
-                    PerpetualEngine.Storage.SimpleStorage.EditGroup(group + "Keys").Put<string[]>("keys", keys.ToArray());
+                    SaveKeys(group, keys);
                 }
             }
             else
@@ -204,15 +252,54 @@
                 List<string> groupList = new List<string> {key};
                 groupMappings.TryAdd(group, groupList);
                 // The full group list is rewritten from the dictionary each time a group is added.
-                var groupKeys = groupMappings.Select(g => g.Key);
-                PerpetualEngine.Storage.SimpleStorage.EditGroup("schema").Put<string[]>("groups", groupKeys.ToArray());
-                PerpetualEngine.Storage.SimpleStorage.EditGroup(group + "Keys").Put<string[]>("keys", groupList.ToArray());
-            }
+                SaveSchema();
+                SaveKeys(group, groupList);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored values of a group that has already left the index, empties its list
+        /// so callers holding it from KeysForGroup see no keys, then deletes its GKeys entry.
+        /// </summary>
+        private void DeleteGroupEntries(string group, List<string> keys)
+        {
+            var simpleStorage = PerpetualEngine.Storage.SimpleStorage.EditGroup(group);
+            foreach (var key in keys.ToArray())
+            {
+                // A group first created with a null key keeps that null in its list; there is no
+                // value to delete for it.
+                if (key != null)
+                {
+                    simpleStorage.Delete(key);
+                }
+            }
+
+            keys.Clear();
+            PerpetualEngine.Storage.SimpleStorage.EditGroup(group + "Keys").Delete("keys");
+        }
+
+        /// <summary>
+        /// Writes schema groups as the group names currently in the index.
+        /// </summary>
+        private void SaveSchema()
+        {
+            var groupKeys = groupMappings.Select(g => g.Key);
+            PerpetualEngine.Storage.SimpleStorage.EditGroup("schema").Put<string[]>("groups", groupKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Writes GKeys keys as the given list.
+        /// </summary>
+        private void SaveKeys(string group, List<string> keys)
+        {
+            PerpetualEngine.Storage.SimpleStorage.EditGroup(group + "Keys").Put<string[]>("keys", keys.ToArray());
         }
 
         /// <summary>
         /// For a known group this returns the live index list, so later Set and Delete calls change
-        /// what a caller holds. An unknown group gets a new empty list.
+        /// what a caller holds. DeleteGroup and Clear empty that list and detach it from the index,
+        /// so a later Set for the same group starts a new list the caller does not hold. An unknown
+        /// group gets a new empty list.
         /// </summary>
         public IEnumerable<string> KeysForGroup(string group)
         {
